The line chart window does not lay out its chart properly. There is a 10 pixel gap on the left and top, but the chart runs hard against the right and bottom edges. While resizing, the chart recalculates before it has received its new size, so it works from the previous one. Minimizing asks for a negative size, and the window's own Padding has no effect. We want an even 10 pixel margin by default, exposed and adjustable through Padding at any time, a chart that always recalculates from its current size, and minimizing that leaves the chart's size alone.

LineChartFrame places its LineChartPanel by hand, once in the constructor and again in LineChartFrame_Resize, with the same two assignments. Both offset the panel by 10 from the client origin and then subtract only 10 from the client width and height. The subtraction pays for the left and top offset and leaves nothing for the other two sides, so the right and bottom edges of the panel land exactly on the client edges. The comment in the constructor says as much, so this is simply how the arithmetic works out.

The second problem is order. The constructor attaches LineChartPanel_Resize to the form's Resize event ahead of LineChartFrame_Resize, and handlers run in the order they are added. The panel's handler therefore runs while the panel still has its old bounds, and only afterwards does the frame assign the new ones. What that handler computes is not something I should assume, but it is probably plot geometry derived from the panel's size. The panel may also listen to its own Resize event, which would hide the lag; that still has to be checked, but the frame should not depend on it.

Take a client area of 600 by 400. Today the panel sits at (10, 10) with size 590 by 390, so its right edge is at 600 and its bottom at 400. If the client area then grows to 900 by 700, the panel's handler runs with the panel still at 590 by 390, and after that the panel becomes 890 by 690. With the new layout the first size is 580 by 380, leaving 10 pixels on every side, and after growing the panel is already 880 by 680 when its handler is called.

For the margin I want to use the form's own Padding rather than a new property. Padding is what a WinForms caller would reach for to get space around a form's content, and today it does nothing here because the position and size ignore it. With a client area of 600 by 400 and padding of 40 left, 10 top, 10 right and 30 bottom, the panel currently stays at (10, 10) and 590 by 390. It should go to (40, 10) with size 550 by 360. Starting Padding at 10 on all sides keeps the present top-left position. A caller reading Padding will now see 10 instead of the framework default, which is the honest value.

Docking the panel to fill the form would also respect Padding, and it is shorter. I prefer to keep explicit layout because LineChartFrame_Resize is public and should go on doing what its name says, and because I want control over the minimized case. One private method computes the bounds, and the constructor, the resize handler and the padding override all use it, so the arithmetic can no longer drift apart between copies.

A change of Padding does not raise the form's Resize event, so overriding OnPaddingChanged has to both place the panel and call LineChartPanel_Resize, in that order. There is a trap in construction: assigning Padding in the constructor fires that override immediately. I assign it before the panel exists and let the override return when chartPanel is still null. That way the panel's handler is not run early on a half-built window, and the first call still waits for Load unless the caller resizes the form or changes its padding sooner.

A minimized window reports an empty client area, and the present lines then request a panel of -10 by -10. Skipping layout in that state leaves the panel at its last real size, and restoring the window raises Resize again, which lays it out from the restored area. A very small window or a large padding could still drive the subtraction below zero, so width and height are floored at zero.

A test should check the panel's bounds against the client area right after construction, after a resize, and after assigning uneven padding. It should also pin the ordering, since that is the easiest part to undo by accident, and confirm that minimizing leaves the size unchanged. The calls I know of, building the frame from ChartController and calling addData and setTitle on it, keep the same signatures. The comments about the edges and the handler order, along with the opening description, become false and need rewording.

@@ -1,9 +1,9 @@
 /*
  * Hosts one LineChartPanel in a window and passes data, title, axis labels and axis maxima
- * straight through to it. The panel's own resize handler is attached to the form's Load and Resize
- * events. A second Resize handler re-applies the panel's position and size, so the panel follows
- * the form as it changes size. ChartSelectionChangedEventArgs carries the two X values x1 and x2,
- * which its constructor sets.
+ * straight through to it. The panel fills the client area inside the form's Padding, and it is laid
+ * out again whenever the form changes size or its Padding changes. The panel's own resize handler
+ * is attached to the form's Load and Resize events and runs after the panel has its new bounds.
+ * ChartSelectionChangedEventArgs carries the two X values x1 and x2, which its constructor sets.
  */
 using GuiTemplates;
 using Pen = System.Drawing.Pen;
@@ -13,25 +13,46 @@
 
 namespace ChartLib.Elements {
     public class LineChartFrame : Form {
+        // Initial Padding, in pixels, on each side of the chart.
+        private const int DefaultChartMargin = 10;
         private LineChartPanel chartPanel;
         public LineChartFrame() {
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Size = new System.Drawing.Size(800, 600);
+            // Set before the panel exists, so OnPaddingChanged has nothing to lay out yet.
+            this.Padding = new System.Windows.Forms.Padding(DefaultChartMargin);
             this.chartPanel = new LineChartPanel();
-            // With a Left and Top of zero, the panel starts 10 pixels in and its width and height
-            // are the client size minus 10, so its right and bottom edges meet the client edges.
-            this.chartPanel.Location = new System.Drawing.Point(this.ClientRectangle.Left + 10, this.ClientRectangle.Top + 10);
-            this.chartPanel.Size = new System.Drawing.Size(this.ClientRectangle.Width - 10, this.ClientRectangle.Height - 10);
+            this.layoutChartPanel();
             this.Controls.Add(chartPanel);
-            // Handlers run in the order they are added, so on Resize the panel's own handler runs
-            // before LineChartFrame_Resize moves and sizes the panel.
+            // Handlers run in the order they are added, so on Resize the panel gets its new bounds
+            // before its own handler runs.
             this.Load += this.chartPanel.LineChartPanel_Resize;
+            this.Resize += LineChartFrame_Resize;
             this.Resize += this.chartPanel.LineChartPanel_Resize;
-            this.Resize += LineChartFrame_Resize;
         }
         public void LineChartFrame_Resize(object sender, EventArgs args) {
-            this.chartPanel.Location = new System.Drawing.Point(this.ClientRectangle.Left + 10, this.ClientRectangle.Top + 10);
-            this.chartPanel.Size = new System.Drawing.Size(this.ClientRectangle.Width - 10, this.ClientRectangle.Height - 10);
+            this.layoutChartPanel();
+        }
+        /// <summary>
+        /// A new Padding does not raise Resize, so the panel is laid out and told about it here.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e) {
+            base.OnPaddingChanged(e);
+            if (this.chartPanel == null) return;
+            this.layoutChartPanel();
+            this.chartPanel.LineChartPanel_Resize(this, e);
+        }
+        /// <summary>
+        /// Fits the panel into the client area, leaving the form's Padding free on each side.
+        /// </summary>
+        private void layoutChartPanel() {
+            // A minimized form has an empty client area. The panel keeps its last size until the
+            // form is restored, which raises Resize again.
+            if (this.WindowState == FormWindowState.Minimized) return;
+            System.Drawing.Rectangle client = this.ClientRectangle;
+            int width = Math.Max(0, client.Width - this.Padding.Horizontal);
+            int height = Math.Max(0, client.Height - this.Padding.Vertical);
+            this.chartPanel.SetBounds(client.Left + this.Padding.Left, client.Top + this.Padding.Top, width, height);
         }
         /// <summary>
         /// Wraps the single set in a one-element array so that it takes the same path as the array
